The small screen always jumps to whatever path is selected next. Code that wants the screen to stay put for a moment, for instance while the operator is busy with the path it shows, has no way to ask for that. Let the owner hold the displayed path and let it go again. Selections made meanwhile must not be lost: when the hold ends, the screen goes straight to the path selected by then. The owner should also be able to tell whether the held screen is out of date. A screen that has shown no path yet still takes its first one. Without a hold, everything behaves as today.

The handler for the selected path does one thing today. It casts the event value to RegularityRegularValueEventArgs and, if that works, passes the regularity and the regular straight to the number format function and the regularity to the label format function. There is no state between the event and the screen, so every selection is visible at once and nothing outside the class can influence that.

That is right for a screen that only mirrors the selection, but it leaves a gap. When somebody is working with the path on the small screen, any other selection replaces the text under their eyes. The class exposes no member that could stop it, because the format functions and the handler are all private. The only lever from outside would be to interfere with the selection itself, which other parts of the panel probably depend on.

So I want a hold that belongs to the display and not to the selection. The natural spot is the handler, since it is the single point where both format functions get their value. A public boolean property fits best: true freezes what is shown, false lets it follow again. The two existing callers simply construct the object and drop the reference, so they compile as before and, with the flag false by default, never enter a hold. A caller that wants the feature has to keep the instance.

One alternative is to unsubscribe from DisplayChanged during a hold and subscribe again afterwards. I reject it because selections made in between would go unseen, and the screen would then stay on an old path until the next change happens to arrive. Whether subscribing again replays the current value is something I would have to check in the control, and I prefer not to rest the feature on it.

Another alternative is to put the freeze inside the two format functions. They are separate objects, so each would need its own copy of the flag and the kept value, and they could end up disagreeing about which path is current. Holding the pair back before it is split keeps the number and the label together with one flag.

While the hold is on, the handler therefore remembers the incoming path and does not forward it. Only the newest matters, because the operator wants to see what is selected at release and not a replay of everything that went by. One field that is overwritten by each event is enough, and a queue would only make the screen flicker through stale paths when the hold ends.

Take a screen that shows regular 3, with regulars 4 and then 5 of the same regularity selected afterwards. Under the present lines the number function is called with 4 and then with 5, so the screen follows each step. With a hold set while 3 is displayed, neither call happens; 4 is kept, then replaced by 5. Clearing the hold makes one call with 5, and the label function receives the matching regularity right after it.

The second example is a detour. The screen shows regular 3 and is held, 4 is selected, and then 3 again. If I only kept the newest event, the class would claim that a different path is waiting although the screen is already correct. So I compare the incoming path with the shown one and drop the kept value when both regularity and regular match. The pending indication then goes from true after 4 back to false after 3, and ending the hold causes no call at all. I compare through object.Equals, which works whatever types those two properties have.

The owner needs that indication to be useful, for example to hint that the held path is no longer the selected one. It is a read-only property that is true exactly when a path is kept. Outside a hold it is always false, because showing a path clears the kept one.

The start of life needs a decision. The constructor subscribes before it assigns so that the first selected path reaches both format functions, yet a selection that comes over the network may well arrive after the constructor returns. An owner who sets the hold immediately would then freeze an empty screen. I let the first path through even during a hold, since there is nothing on display to preserve; from the second path on, the hold applies. The comment at the subscription should say so, because otherwise a reader could assume that a hold blocks that one too.

Values that are not paths keep their present treatment. The cast gives null and nothing is touched, so during a hold they neither change the screen nor disturb a path that is waiting. The verbose trace also stays where it is, before any decision about holding, which means it keeps reporting each selector change, shown or not.

Threads are the part that needs care. The property is probably set from the user interface while the event may come from another thread. Without a lock, the handler could see the hold as active, the release could find nothing to show, and the handler could then store its path too late, which would leave the screen stale until the next selection. I take one private lock around both the decision and the update of the format functions, so the order of paths on the screen is also preserved. The cost is that the functions are called inside the lock, so a listener of theirs that waits for a second thread which is itself using the hold could block. I consider that unlikely, but it deserves a look before a caller starts using the feature. With no hold in use, only the handler takes the lock.

Both the handler and the release have to push a path to the two functions, so that step moves into one private method which also records what is shown and forgets what was waiting. It makes the same two calls in the same order as now. Without a hold, the method runs for every path event, even a repeated one, so I am not filtering anything that gets through today. I keep a reference to the event arguments and do not copy their values; that relies on the arguments not being changed after they are raised, which is probably true but should be confirmed.

Tests should pin down the plain case first: with no hold, every path event leads to both updates. Then a hold with two further selections leaves the display alone and reports a waiting path, and the release shows only the last. The detour back to the shown path must clear the indication and cause no update on release. A hold set before any path must still let the first one through and keep back the second. Setting the hold twice must keep the waiting path, and clearing it with nothing waiting must do nothing.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Sets up the functions for displaying the currently selected path - small screen version.
+    /// The displayed path follows the selection, unless it is held with <see cref="PathHeld"/>.
     /// </summary>
     public class SmallScreenPathSelectorAssigner
     {
@@ -25,6 +26,26 @@
         /// Internal member path regularity format function.
         /// </summary>
         private readonly PathRegularityFormatFunction pathRegularityFormatFunction;
+
+        /// <summary>
+        /// Guards the hold state, and keeps both format functions on the same path.
+        /// </summary>
+        private readonly object pathLock = new object();
+
+        /// <summary>
+        /// The path last sent to the format functions, or null before the first one.
+        /// </summary>
+        private RegularityRegularValueEventArgs shownPath;
+
+        /// <summary>
+        /// The newest path kept back by a hold, or null if the shown path is up to date.
+        /// </summary>
+        private RegularityRegularValueEventArgs pendingPath;
+
+        /// <summary>
+        /// Internal member for <see cref="PathHeld"/>.
+        /// </summary>
+        private bool pathHeld;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SmallScreenPathSelectorAssigner"/> class.
@@ -106,7 +127,7 @@
                 0);
 
             // Subscribed before assignment so the first selected path reaches both format
-            // functions.
+            // functions. A hold never keeps that first path off the screen.
             assigner.DisplayChanged += this.SelectionSwitchChanged;
 
             // Bound locally, because the selector function is created in this process.
@@ -117,7 +138,52 @@
         }
 
         /// <summary>
-        /// Handler for changes in the selected path.
+        /// Gets or sets a value indicating whether the displayed path is held.
+        /// While it is held the screen stays on the path it shows, whatever gets selected. Ending
+        /// the hold shows the path that is selected by then.
+        /// </summary>
+        public bool PathHeld
+        {
+            get
+            {
+                lock (this.pathLock)
+                {
+                    return this.pathHeld;
+                }
+            }
+
+            set
+            {
+                lock (this.pathLock)
+                {
+                    this.pathHeld = value;
+
+                    // Only the newest path is kept, so the screen changes at most once here.
+                    if (!value && this.pendingPath != null)
+                    {
+                        this.ShowPath(this.pendingPath);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a path other than the displayed one is selected, and
+        /// waits for the hold to end.
+        /// </summary>
+        public bool PathPending
+        {
+            get
+            {
+                lock (this.pathLock)
+                {
+                    return this.pendingPath != null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Handler for changes in the selected path. Shows the path, or keeps it during a hold.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">Contains value.</param>
@@ -126,17 +192,43 @@
             // Logged at Verbose, so it is not shown at this source's Information level.
             Trace.TraceEvent(TraceEventType.Verbose, 0, "path Selector changed");
 
-            // Send the value to the format functions.
+            // Send the value to the format functions, or keep it while the displayed path is held.
             var pathValue = e as RegularityRegularValueEventArgs;
             // Values that are not paths are dropped, so both format functions keep showing the
             // last path.
             if (pathValue != null)
             {
-                // The number text is refreshed only when the mapped number changes.
-                this.pathRegularFormatFunction.SetSelectedRegularityRegular(pathValue.Regularity, pathValue.Regular);
-                // The label is refreshed only when the regularity changes.
-                this.pathRegularityFormatFunction.SelectedRegularity = pathValue.Regularity;
-            }
+                lock (this.pathLock)
+                {
+                    // The first path is shown even during a hold, as there is none to keep yet.
+                    if (!this.pathHeld || this.shownPath == null)
+                    {
+                        this.ShowPath(pathValue);
+                    }
+                    else
+                    {
+                        // Returning to the shown path leaves nothing to catch up with.
+                        var isShown = object.Equals(pathValue.Regularity, this.shownPath.Regularity)
+                            && object.Equals(pathValue.Regular, this.shownPath.Regular);
+                        this.pendingPath = isShown ? null : pathValue;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends a path to both format functions. Call this with the path lock taken.
+        /// </summary>
+        /// <param name="path">The path to show.</param>
+        private void ShowPath(RegularityRegularValueEventArgs path)
+        {
+            this.shownPath = path;
+            this.pendingPath = null;
+
+            // The number text is refreshed only when the mapped number changes.
+            this.pathRegularFormatFunction.SetSelectedRegularityRegular(path.Regularity, path.Regular);
+            // The label is refreshed only when the regularity changes.
+            this.pathRegularityFormatFunction.SelectedRegularity = path.Regularity;
         }
 
         /// <summary>
